The room wire handles every packet on its own, and that gets costly and untidy under bursts. A sender with a group of packets, such as a user list for someone who has just joined, has to make separate writes. Other packets can slip in between them, and each one is a separate stream write. On the receiving side, every packet needs at least two stream reads, even when many packets arrived together. Callers should be able to send a group of packets as one uninterrupted write. Reads should serve several packets from one stream read. The bytes on the wire must stay exactly as they are now.

Today `WriteAsync` frames one packet into its own array: type low byte first, then the 16-bit length, then the payload. It waits on the `writing` semaphore, seals the whole array with `cipher.Seal(packet, 0, packet.Length)` and makes one `stream.WriteAsync` call. The semaphore comment promises that packets reach the stream in the order they were sealed and never interleave. That promise holds per packet only. A caller that wants to send five packets in a row takes and releases the semaphore five times. Between any two of those, another task writing to the same wire can get in. A room that sends someone a list on joining while it is also relaying chat can therefore have a chat line land in the middle of the list. Every packet is also a separate stream write, so a burst turns into as many small writes.

The read side has the mirror problem. `ReadAsync` asks `ReadExactAsync` for exactly four bytes and then for exactly the payload length. `ReadExactAsync` calls `stream.ReadAsync` for precisely the bytes it still lacks. When the peer sends a burst and it arrives together, we still pull it out with at least two stream reads per packet. Each of those is probably a socket call.

For writing, I want a second `WriteAsync` that takes a list of (type, payload) pairs and writes them as one burst. It frames them all into one array, holds the semaphore once, seals and makes a single stream write. The existing three-argument `WriteAsync` becomes a one-line call into it with a one-element list. Callers that pass a type and a byte array, such as the typing flag `[(byte)(typing ? 1 : 0)]`, still resolve to the three-argument form because the arities differ. They get the same framing and the same sealing. The single form stops being `async` itself, but it returns the burst method's task. A too-long payload still surfaces as a faulted task carrying the same `ArgumentException("The room message is too long.")` rather than a synchronous throw. That is what the `async` method gave before.

The one decision that really matters on the write side is how to seal. The tempting shortcut is one `cipher.Seal(burst, 0, burst.Length)` over the whole concatenation. A stream cipher that keeps its state across calls would probably produce the same bytes either way. But I do not want the wire format to depend on that assumption about `WinMxChatCipher`. So I seal each packet's own range in order, `Seal(burst, offset, 4 + payload.Length)`, which is exactly the sequence of calls separate writes would have made. Sealing happens inside the semaphore, as now, so sealing order and stream order still match. The semaphore comment gains a clause saying a burst holds it for all its packets.

Validation moves ahead of everything. The first pass over the list checks each length against `ushort.MaxValue` and totals the size. A single bad payload then fails the whole burst before any byte is framed, sealed or sent. If instead half a burst were sealed and then abandoned, the cipher state would be advanced with nothing written. An empty list returns at once without touching the semaphore or the stream.

For reading, I add a fixed receive buffer of 8192 bytes with a start and an end index. `ReadExactAsync` now hands out buffered bytes first, copying as many as it needs with `Buffer.BlockCopy`. Only when the buffer is empty does it touch the stream. If the remaining need is smaller than the buffer, it refills the buffer with one `stream.ReadAsync(received, 0, received.Length, ...)`. Whatever comes beyond the current packet stays there for the next calls. If the remaining need is at least the buffer's size, which can happen because payloads may be up to 65535 bytes, it reads straight into the packet array instead. That avoids copying a large payload through a small buffer twice.

I keep `cipher.Open(buffer, 0, count)` where it is: after the loop, on the exact header and payload arrays. Buffered bytes stay sealed until they are handed out. The cipher therefore sees the same `Open` calls over the same bytes in the same order as today: four header bytes, then the payload. That is also why I do not open bytes as they land in the receive buffer. It would change the chunking of `Open` calls, and for the same reason as with `Seal` I do not want to lean on that. The existing comment about opening in stream order stays true, and I extend it with the point about buffered bytes.

The close semantics must survive unchanged. The rule is that an end before any byte of a read is a clean close and returns null, while an end partway through throws `IOException("The room connection ended inside a message.")`. The check `got == 0` still looks at `read`, which counts bytes handed to the current array whether they came from the buffer or directly. So a header read that finds nothing buffered and hits the end returns null as before. A header that had two bytes buffered and then hits the end throws as before. A zero-length payload skips the loop entirely and is opened as an empty range, as now.

Buffering has one consequence for anything else touching the stream. Once a wire has read ahead, bytes it holds are invisible to anyone reading the stream directly. `RoomWire.ReadPlainAsync` reads the plain handshake straight from a stream, and `Stream` is exposed. The room host uses it only to dispose the stream, and a session probably builds its wire only after the handshake, so nothing I know of reads around the wire. I still want that written down. The class summary gains a sentence that the wire owns the reading side once made. The `Stream` property and `ReadPlainAsync` get short notes saying the property is for disposing and that plain reads belong before a wire exists. The file's opening comment also mentions bursts and the receive buffer, so it no longer describes packets as strictly one at a time.

I considered smaller alternatives. Wrapping the stream in a `BufferedStream` would batch reads. But it also buffers writes, which would then need flushing in `WriteAsync`. And it would not solve interleaving, which is a matter of holding the semaphore across a group, not of buffer sizes. Having the callers concatenate already sealed packets themselves would move sealing outside the semaphore and break the ordering promise. The list-based `WriteAsync` keeps framing, sealing and ordering in the one class that owns them.

Take two chat packets of type 1 with five-byte payloads as an example. Under the present code, sending them takes two semaphore holds and two stream writes of 9 bytes each, headers 01 00 05 00. Under the new code a burst of both builds one 18-byte array and calls `Seal(burst, 0, 9)` then `Seal(burst, 9, 9)`, which are the same two calls as before. It then writes all 18 bytes at once with no gap for another writer. If those 18 bytes arrive together, the present reader makes four stream reads of 4, 5, 4 and 5 bytes. The new reader makes one read that returns 18 bytes and cuts all four pieces from the buffer, with the same four `Open` calls. A 20000-byte payload arriving with nothing buffered is read directly, since 20000 is at least 8192. A 10000-byte payload of which 3000 bytes were already buffered takes those 3000 and then refills for the remaining 7000.

Tests should pin down several things. The bytes a burst puts on the stream must equal, byte for byte, what separate single writes produce with a cipher in the same starting state. A burst with one oversized payload must throw and leave the stream untouched. Concurrent single writes must not land inside a burst. Reading several packets delivered in one chunk must give the same packets as reading them from a stream that trickles one byte at a time. And the clean-close and broken-packet cases must behave as today, including an end that arrives while part of a header sits in the receive buffer.

@@ -1,8 +1,10 @@
 /*
  * Frames chat-room packets on a stream. Each packet is a four-byte header (type and payload
  * length) followed by the payload; the whole packet is sealed before it is written, and bytes are
- * opened as they are read. PacketWriter and PacketReader build and read payloads in the same way:
- * little-endian numbers and text with a 16-bit length prefix and one byte per character.
+ * opened as they are read. Several packets can be written as one burst, and reads go through a
+ * receive buffer so that one stream read can serve several packets. PacketWriter and PacketReader
+ * build and read payloads in the same way: little-endian numbers and text with a 16-bit length
+ * prefix and one byte per character.
  */
 using System.Net.Sockets;
 
@@ -11,6 +13,8 @@
 /// <summary>
 /// Packets of a chat-room connection, after the cipher handshake: type (16 bits), payload length
 /// (16 bits), payload, all little-endian and ciphered. Text is in the legacy wire form (LegacyRoomText): one byte per character.
+/// Once made, the wire owns the reading side of the stream: bytes it has buffered are not seen by
+/// anyone reading the stream directly.
 /// </summary>
 internal sealed class RoomWire(Stream stream, WinMxChatCipher cipher)
 {
@@ -18,31 +22,65 @@
     internal const int Chat = 1, Join = 100, Rename = 105, Typing = 32320;
     /// <summary>
     /// Only one write at a time seals and sends, so packets reach the stream in the order they were
-    /// sealed and never interleave.
+    /// sealed and never interleave; a burst holds it for all of its packets.
     /// </summary>
     private readonly SemaphoreSlim writing = new(1, 1);
-
+    /// <summary>
+    /// Bytes read from the stream but not yet handed out, still sealed: received[receivedStart..receivedEnd)
+    /// is waiting. One stream read can bring several packets, which are then cut from here.
+    /// </summary>
+    private readonly byte[] received = new byte[8192];
+    private int receivedStart, receivedEnd;
+
+    /// <summary>For disposing; reading it directly would miss bytes the wire has already buffered.</summary>
     internal Stream Stream => stream;
 
-    internal async Task WriteAsync(int type, byte[] payload, CancellationToken token)
-    {
-        // The length must fit in 16 bits; for example, type 1 with a five-byte payload gives the
-        // header 01 00 05 00.
-        if (payload.Length > ushort.MaxValue) throw new ArgumentException("The room message is too long.");
-        var packet = new byte[4 + payload.Length];
-        packet[0] = (byte)type; packet[1] = (byte)(type >> 8);
-        packet[2] = (byte)payload.Length; packet[3] = (byte)(payload.Length >> 8);
-        Buffer.BlockCopy(payload, 0, packet, 4, payload.Length);
+    internal Task WriteAsync(int type, byte[] payload, CancellationToken token) => WriteAsync([(type, payload)], token);
+
+    /// <summary>
+    /// Writes the packets in order as one burst: they are sealed and sent under a single hold of the
+    /// writer, with one stream write, so no other packet can come between them.
+    /// </summary>
+    internal async Task WriteAsync(IReadOnlyList<(int Type, byte[] Payload)> packets, CancellationToken token)
+    {
+        if (packets.Count == 0) return;
+        // Every length must fit in 16 bits; for example, type 1 with a five-byte payload gives the
+        // header 01 00 05 00. One payload that is too long fails the burst before anything is sent.
+        var size = 0;
+        foreach (var (_, payload) in packets)
+        {
+            if (payload.Length > ushort.MaxValue) throw new ArgumentException("The room message is too long.");
+            size += 4 + payload.Length;
+        }
+        var burst = new byte[size];
+        var offset = 0;
+        foreach (var (type, payload) in packets)
+        {
+            burst[offset] = (byte)type; burst[offset + 1] = (byte)(type >> 8);
+            burst[offset + 2] = (byte)payload.Length; burst[offset + 3] = (byte)(payload.Length >> 8);
+            Buffer.BlockCopy(payload, 0, burst, offset + 4, payload.Length);
+            offset += 4 + payload.Length;
+        }
         await writing.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            cipher.Seal(packet, 0, packet.Length);
-            await stream.WriteAsync(packet, 0, packet.Length, token).ConfigureAwait(false);
+            // Each packet is sealed on its own and in order, so the cipher gets the same calls as it
+            // would from separate writes.
+            offset = 0;
+            foreach (var (_, payload) in packets)
+            {
+                cipher.Seal(burst, offset, 4 + payload.Length);
+                offset += 4 + payload.Length;
+            }
+            await stream.WriteAsync(burst, 0, burst.Length, token).ConfigureAwait(false);
         }
         finally { writing.Release(); }
     }
 
-    /// <summary>The next packet, or null when the other end closed the connection.</summary>
+    /// <summary>
+    /// The next packet, or null when the other end closed the connection. Packets already in the
+    /// receive buffer come without a stream read.
+    /// </summary>
     internal async Task<(int Type, byte[] Payload)?> ReadAsync(CancellationToken token)
     {
         // The header is opened before its length is read; types are combined low byte first, so
@@ -59,19 +97,38 @@
         var buffer = new byte[count];
         for (var read = 0; read < count;)
         {
-            var got = await stream.ReadAsync(buffer, read, count - read, token).ConfigureAwait(false);
+            if (receivedStart < receivedEnd)
+            {
+                // Bytes left over from an earlier stream read are used first.
+                var take = Math.Min(count - read, receivedEnd - receivedStart);
+                Buffer.BlockCopy(received, receivedStart, buffer, read, take);
+                receivedStart += take;
+                read += take;
+                continue;
+            }
+            // Nothing is buffered. A remainder at least as large as the receive buffer is read
+            // straight into the packet; a smaller one refills the buffer, and whatever else arrives
+            // with it waits there for the next packets.
+            var direct = count - read >= received.Length;
+            var got = direct
+                ? await stream.ReadAsync(buffer, read, count - read, token).ConfigureAwait(false)
+                : await stream.ReadAsync(received, 0, received.Length, token).ConfigureAwait(false);
             // An end before any byte is a clean close (null); an end after some bytes means a
             // broken packet.
             if (got == 0) return read == 0 ? null : throw new IOException("The room connection ended inside a message.");
-            read += got;
+            if (direct) read += got;
+            else { receivedStart = 0; receivedEnd = got; }
         }
         // Opening waits until all count bytes have arrived, so the cipher sees the bytes in stream
-        // order: header first, then payload.
+        // order: header first, then payload. Buffered bytes stay sealed until they are handed out.
         cipher.Open(buffer, 0, count);
         return buffer;
     }
 
-    /// <summary>Reads exactly count plain bytes before the cipher starts; null if the stream ends first.</summary>
+    /// <summary>
+    /// Reads exactly count plain bytes before the cipher starts; null if the stream ends first. It
+    /// reads the stream directly, so it belongs before a RoomWire is made on that stream.
+    /// </summary>
     internal static async Task<byte[]?> ReadPlainAsync(Stream stream, int count, CancellationToken token)
     {
         var buffer = new byte[count];
